Setting up the self-destruct room spells out the same decisions twice. The seven bunker wall pieces are listed once to be shown and again to be hidden, the two console images are set in mirrored branches, and both Peri cutscenes repeat the same switch from the main area to the video area. A wall piece added to only one list would stay on screen after the bunker is found, or never appear. Each of these should be stated in one place, so the room can be extended safely. What the player sees and hears must stay exactly the same.

The room setup in LoadMe is mostly a matter of turning named objects on and off, and it does this by writing out both outcomes of each decision in full. The wall is the clearest case. When KnowsAboutBunker is recorded and FoundBunker is not, seven objects get SetActive(true); otherwise the same seven names are written again with SetActive(false). The comment above the block even warns that a piece added to one list has to be added to the other.

That warning is the real weakness. Suppose someone adds an eighth wall piece and puts it only in the first list. While the player knows about the bunker but has not found it, the piece appears with the rest. Once FoundBunker is recorded, the other branch runs, hides the seven it knows, and never touches the eighth. The reverse slip gives a piece that this code hides but never shows. Neither mistake fails to compile, so only someone playing to that point in the story would notice.

The fix for the wall is to let the list exist once and the decision exist once. I put the seven names in a private static array, BunkerWallObjects, in their present order, and compute a single bool, wallMustShow, from the same two story checks. One loop then passes that bool to every piece. An added piece becomes a single line in the array and is covered in both directions.

With KnowsAboutBunker recorded and FoundBunker absent, the present code logs "Wall must show" and activates all seven objects. In the new code wallMustShow is true, the log line is written once before the loop, and the loop activates the same seven in the same order. With both flags recorded, the present code takes the else branch and hides all seven silently. The new code gets wallMustShow false, skips the log, and hides the same seven. I keep the log message because dropping it has nothing to do with this work.

The console is the same pattern on a smaller scale. SelfDestructConsoleMelted picks between two branches, each setting imgSelfDestructConsoleIntact and imgSelfDestructConsoleMelted to opposite values. The comment there promises that exactly one of the two is active, but the code keeps that promise only because four literals happen to agree. If I store the flag in consoleMelted and pass !consoleMelted to the intact image and consoleMelted to the melted one, the promise follows from the expression itself. For a melted console that gives intact off and melted on; for an unmelted one, intact on and melted off, both as today.

The cutscene branches share something different. With or without itm_mirror_armor, the code deactivates areaMain and activates areaVideo before doing anything specific. Only the story element and the clip name depend on the armor. The comment about the two area switches, which says another script reverses exactly these two when the clip ends, sits inside just one of the branches although it applies to both. Lifting the switches above the branch puts that comment where it covers both clips.

Lifting them carries one ordering risk. Today the armor check runs before either area is switched. If I simply moved the switches above the existing if, the inventory would be read after areaMain is deactivated. That is probably harmless, but I would have to check how the inventory lookup works to be sure. It is cheaper to remove the question: I read the armor into hasMirrorArmor first, then switch the areas, then branch on the stored value. The sequence of calls is then the same as now for both outcomes.

So a player without the armor still gets areaMain off, areaVideo on, PeriPossessed added, and then that clip, in that order. A player with the armor gets the same two switches and then MayaOnTheRun is added. I deliberately leave the adding of story elements alone, even though a flag may already be recorded when it is added again. Whether a repeated entry matters depends on code elsewhere and on saved games, and it is a separate question from the duplication here.

The remaining repetition is the lookup itself. Every object is reached through GetObjectRoom with "areaSelfDestructRoom" as the first argument, followed by SetActive. I add one small private method, SetRoomObjectActive, that takes the Objects script, the object name and the wanted state. The loop and the console lines need it to stay readable, and once it exists the door lines should use it too; otherwise the room name would still be spelled out in several places for no reason.

I considered going further and splitting LoadMe into one method per concern, with a separate predicate for the cutscene conditions. That would move a lot of working code and its comments around without removing any more duplication, and it would make the behaviour harder to compare with today's. I also considered a table mapping story flags to objects, but with one console pair and one wall that is more machinery than the room needs. The array plus a helper is the smallest shape that fixes the actual hazard.

Passing Objects into the helper, rather than storing it in a field, is a conscious choice. The timer callback runs later from Invoke and already looks up its own Objects; a field would introduce state that has to be filled in before either method runs. With a parameter, LoadMe and tmrSelfDestructDoorsClosing remain independent and each uses the reference it has just obtained.

The door needs care because it is set in several moments that mean different things. It is shown up front so that it stays visible when a video starts, hidden when the player arrives from somewhere else, shown directly when the entry is already "Loaded", and shown again by the timer. These are not mirrored copies of one decision, so I do not fold them together. Only the way each call is written changes. The 0.5 second Invoke and the name it refers to stay as they are, since that string must match the method.

Nothing changes for callers. LoadMe stays public, parameterless and void, and the conversation script and the unpause code that call it get the same room state. The array and the helper are private, and because the array is static, Unity does not serialize it or show it in the inspector. A missing scene object would still fail at the same point in the sequence, as the order of activations is preserved.

A test worth having would load the room under each combination of KnowsAboutBunker and FoundBunker and assert that all seven wall objects share one state, active only when the first is recorded and the second is not. A second would check that exactly one console image is active with and without SelfDestructConsoleMelted. A third would run the cutscene path with and without the armor, confirming that areaMain is off, areaVideo is on, and the expected story element is recorded in each case.

@@ -5,10 +5,26 @@
  * runs on every path. Otherwise it follows the corridor's arrival pattern: a CameFrom value other
  * than "Loaded" hides the door, resets the entry and schedules tmrSelfDestructDoorsClosing for 0.5
  * seconds later, which plays the sound, restores the cursor and shows the door.
+ *
+ * Objects of this room are switched through SetRoomObjectActive. The bunker-wall pieces are listed
+ * once, in BunkerWallObjects.
  */
 using UnityEngine;
 
 public class AreaSelfDestructRoomMainScript : MonoBehaviour {
+
+    // Every bunker-wall object of the room. LoadMe shows or hides all of them together, so a new
+    // wall piece only has to be added here.
+    private static readonly string[] BunkerWallObjects =
+    {
+        "objSelfDestructRoomWall",
+        "objSelfDestructRoomWall_Copy",
+        "objSelfDestructRoomWall_Copy2",
+        "objSelfDestructRoomWall_Copy3",
+        "objSelfDestructRoomWall_Copy4",
+        "objSelfDestructRoomWall_Copy5",
+        "objSelfDestructRoomWall_Copy6"
+    };
 
     public void LoadMe()
     {
@@ -25,7 +41,7 @@
         GlobVars.PausedRoom = "SelfDestructRoom";
         // Showing the door first leaves it visible on the video path, which skips the arrival
         // block below.
-        Objects.GetObjectRoom("areaSelfDestructRoom", "imgSelfDestructDoor").SetActive(true);
+        SetRoomObjectActive(Objects, "imgSelfDestructDoor", true);
 
         bool videoStarted = false;
         // The video needs all three conditions: contained antimatter in the inventory,
@@ -39,20 +55,22 @@
             {
                 if (Booleans.CheckStoryElements("SelfDestructConsoleMelted") == true)
                 {
-                    if (Booleans.CheckIfItemInInventory("itm_mirror_armor") == false)
+                    // Read before the areas are switched, so the switch cannot affect the choice.
+                    bool hasMirrorArmor = Booleans.CheckIfItemInInventory("itm_mirror_armor") == true;
+
+                    // For both clips the main area is switched off and the video area on before
+                    // PlayVideo; MovPeriDeflectedScript reverses exactly these two switches when
+                    // the clip ends.
+                    AreaScript.DeactivateArea("areaMain");
+                    AreaScript.ActivateArea("areaVideo");
+
+                    if (!hasMirrorArmor)
                     {
-                        // The main area is switched off and the video area on before PlayVideo;
-                        // MovPeriDeflectedScript reverses exactly these two switches when the clip
-                        // ends.
-                        AreaScript.DeactivateArea("areaMain");
-                        AreaScript.ActivateArea("areaVideo");
                         GlobVars.StoryElements.Add("PeriPossessed");
                         AreaScript.PlayVideo("movPeriStunned");
                     }
                     else
                     {
-                        AreaScript.DeactivateArea("areaMain");
-                        AreaScript.ActivateArea("areaVideo");
                         GlobVars.StoryElements.Add("MayaOnTheRun");
                         AreaScript.PlayVideo("movPeriDeflected");
                     }
@@ -78,7 +96,7 @@
             if (GlobVars.CameFrom["SelfDestructRoom"] != "Loaded")
             {
                 UpdateTransitionsScript TransitionsScript = Areas.GetComponent<UpdateTransitionsScript>();
-                Objects.GetObjectRoom("areaSelfDestructRoom", "imgSelfDestructDoor").SetActive(false);
+                SetRoomObjectActive(Objects, "imgSelfDestructDoor", false);
 
                 Invoke("tmrSelfDestructDoorsClosing", 0.5f);
                 GlobVars.CameFrom["SelfDestructRoom"] = "Loaded";
@@ -86,49 +104,38 @@
             }
             else if (GlobVars.CameFrom["SelfDestructRoom"] == "Loaded")
             {
-                Objects.GetObjectRoom("areaSelfDestructRoom", "imgSelfDestructDoor").SetActive(true);
+                SetRoomObjectActive(Objects, "imgSelfDestructDoor", true);
             }
         }
 
         // Runs on both the video and the arrival path, so exactly one of the intact and melted
         // console images is active, matching the SelfDestructConsoleMelted flag.
-        if (Booleans.CheckStoryElements("SelfDestructConsoleMelted") == true)
-        {
-            Objects.GetObjectRoom("areaSelfDestructRoom", "imgSelfDestructConsoleIntact").SetActive(false); //console
-            Objects.GetObjectRoom("areaSelfDestructRoom", "imgSelfDestructConsoleMelted").SetActive(true); //console
-        }
-        else
-        {
-            Objects.GetObjectRoom("areaSelfDestructRoom", "imgSelfDestructConsoleIntact").SetActive(true); //console
-            Objects.GetObjectRoom("areaSelfDestructRoom", "imgSelfDestructConsoleMelted").SetActive(false); //console
-        }
+        bool consoleMelted = Booleans.CheckStoryElements("SelfDestructConsoleMelted") == true;
+        SetRoomObjectActive(Objects, "imgSelfDestructConsoleIntact", !consoleMelted);
+        SetRoomObjectActive(Objects, "imgSelfDestructConsoleMelted", consoleMelted);
 
         // With KnowsAboutBunker recorded and FoundBunker not recorded, all seven wall objects are
         // shown. Once FoundBunker is recorded, or if KnowsAboutBunker is absent, all seven are
-        // hidden. A wall piece added to one list has to be added to the other too.
-        if (Booleans.CheckStoryElements("KnowsAboutBunker") == true && Booleans.CheckStoryElements("FoundBunker") == false)
+        // hidden. The pieces themselves are listed in BunkerWallObjects.
+        bool wallMustShow = Booleans.CheckStoryElements("KnowsAboutBunker") == true && Booleans.CheckStoryElements("FoundBunker") == false;
+        if (wallMustShow)
         {
             Debug.Log("Wall must show");
-            Objects.GetObjectRoom("areaSelfDestructRoom", "objSelfDestructRoomWall").SetActive(true); //wall
-            Objects.GetObjectRoom("areaSelfDestructRoom", "objSelfDestructRoomWall_Copy").SetActive(true); //wall copies
-            Objects.GetObjectRoom("areaSelfDestructRoom", "objSelfDestructRoomWall_Copy2").SetActive(true);
-            Objects.GetObjectRoom("areaSelfDestructRoom", "objSelfDestructRoomWall_Copy3").SetActive(true);
-            Objects.GetObjectRoom("areaSelfDestructRoom", "objSelfDestructRoomWall_Copy4").SetActive(true);
-            Objects.GetObjectRoom("areaSelfDestructRoom", "objSelfDestructRoomWall_Copy5").SetActive(true);
-            Objects.GetObjectRoom("areaSelfDestructRoom", "objSelfDestructRoomWall_Copy6").SetActive(true);
         }
-        else
+
+        foreach (string wallObject in BunkerWallObjects)
         {
-            Objects.GetObjectRoom("areaSelfDestructRoom", "objSelfDestructRoomWall").SetActive(false); //wall
-            Objects.GetObjectRoom("areaSelfDestructRoom", "objSelfDestructRoomWall_Copy").SetActive(false); //wall copies
-            Objects.GetObjectRoom("areaSelfDestructRoom", "objSelfDestructRoomWall_Copy2").SetActive(false);
-            Objects.GetObjectRoom("areaSelfDestructRoom", "objSelfDestructRoomWall_Copy3").SetActive(false);
-            Objects.GetObjectRoom("areaSelfDestructRoom", "objSelfDestructRoomWall_Copy4").SetActive(false);
-            Objects.GetObjectRoom("areaSelfDestructRoom", "objSelfDestructRoomWall_Copy5").SetActive(false);
-            Objects.GetObjectRoom("areaSelfDestructRoom", "objSelfDestructRoomWall_Copy6").SetActive(false);
+            SetRoomObjectActive(Objects, wallObject, wallMustShow);
         }
 
 
+    }
+
+    // Shows or hides one object of this room. The caller passes its own GetObjectScript, because
+    // LoadMe and the timer callback each look it up for themselves.
+    private void SetRoomObjectActive(GetObjectScript Objects, string objectName, bool active)
+    {
+        Objects.GetObjectRoom("areaSelfDestructRoom", objectName).SetActive(active);
     }
 
     /// <summary>
@@ -152,7 +159,7 @@
         AudioScript.PlaySoundOrVoice("sndGlobal_UpperDeck_door_closes");
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
-        Objects.GetObjectRoom("areaSelfDestructRoom", "imgSelfDestructDoor").SetActive(true);
+        SetRoomObjectActive(Objects, "imgSelfDestructDoor", true);
 
     }
 }
